Unchecking the tag filter box clears every checked tag, and checking it again checks all of them. A user who picks a few tags, switches the filter off for a moment and switches it back on loses that choice and must rebuild it by hand.

Let a host form opt in, through a RememberSelection property on the control, to having the earlier choice come back when the box is checked again. It must be off by default, with today's behaviour unchanged. Select None should still mean an empty selection that does not return.

The filter box does two jobs today. It says whether tag filtering applies at all, and it also works as a bulk switch for the list below it. In mFilterCheckBox_CheckedChanged the unchecked branch sets Checked to false on every item and then raises UpdateVideoTags with an empty list. The checked branch sets Checked to true on every item, unless the flag mIsTagListCheckBoxChecked is set, and raises the same event with every tag.

Nothing records what was checked before the clearing loop runs. Once that loop finishes, the checks themselves are gone, and they are the only trace of the user's choice. The box therefore cannot act as a simple on and off switch for a hand-picked set, which is the natural thing to expect from a control labelled as a filter.

Take a list of Action, Comedy and Drama with only Comedy checked. Under the present lines, unchecking the box clears Comedy and sends an empty list. Checking it again checks all three and sends Action, Comedy and Drama. With the option on, the uncheck still clears the list and still sends an empty list, but Comedy is noted first. The next check then checks Comedy alone and sends just Comedy.

I make this opt-in because the change reaches listeners. Somebody handling UpdateVideoTags today may rely on a checked box meaning every tag, and with the option on the same event can carry fewer. DownloadVideoFilterControl creates this control and also hands out its list view and check box, so other code can act on both. Whether its handlers read the tag list or only look at the box still has to be checked before that host turns the option on. A property defaulting to false leaves that decision with the host, and the DefaultValue attribute keeps the designer from writing it out needlessly.

An alternative is to leave the items checked while the box is off, perhaps greyed out. That needs no memory at all, but it breaks the link between an unchecked box and an empty list that the clearing loop establishes. Any code reading checked items straight from the list view would then see tags that no longer apply. Clearing as now and remembering on the side keeps the visible state honest.

I remember tag texts and not the ListViewItem objects. The tags are probably loaded separately and the list may be refilled while the box is off, which would leave held items pointing at rows that no longer exist. The text is also what the events already carry. The cost is that two rows with the same text are treated as one choice, so both come back if either was checked; for tags that seems right.

A refilled list raises the question of what to do with names that have vanished. Remembered names that are absent simply match nothing. If none of them is present any more, restoring literally would give a checked filter box over an entirely unchecked list, which is a confusing state. So I restore only when at least one remembered tag is still there, and otherwise fall back to checking everything, exactly as the box does without the option.

The case where every tag was checked deserves its own rule. If Action and Comedy are both checked when the box goes off and Drama arrives before it goes on again, bringing back the two names would silently exclude Drama, although the user never narrowed anything. I treat a full selection as nothing to remember, so the usual check-all applies and Drama is included. An empty selection ends up the same way, since there is no name to bring back.

Select None works by unchecking the filter box, so its handler would remember the very tags the user has just asked to drop. The link handler therefore has to forget them after the box has changed, not before. It also has to forget when the box is already unchecked, because a choice may be waiting from an earlier uncheck and the click clearly means that it should go. The existing comment says that nothing happens in that case; that stops being accurate, so it now says that no event is raised.

The header comment describes mDontFire as the flag callers set while they fill in checks themselves. Changes made under it are not user choices. If the box is unchecked while it is set, I drop any remembered tags instead of capturing new ones, and if the box is checked while it is set, I keep the check-all path. A host that resets or refills the control in that mode then gets the results it gets now, even with the option on.

Stale memory is the other risk. The note is rewritten from scratch each time the box goes off outside Select All, so whatever the user picks in between replaces it. Switching the property off clears it too; otherwise a choice from long ago could reappear when the option is switched on again. That also gives a host a way to discard the memory by switching the property off and on.

In the checked branch I assign Checked for each item from the decision and do not merely skip the unwanted ones. If a caller has left some item checked while the box was off, skipping would leave it visibly checked but missing from the event. Assigning both values keeps the list and the tags sent in step. When nothing is being restored, the decision is true for every item, so each one is checked and added in list order as before.

The mIsTagListCheckBoxChecked condition stays as it is. It guards the case where the box becomes checked because of an item in the list, and there the item just picked should win over anything remembered. The mSelectAll guard around both branches also stays, so Select All neither restores nor records anything. The next ordinary uncheck records whatever is checked at that moment.

Tests should pin the default first: with the property untouched, off and on checks every tag and sends them all. With it on, they should cover the Comedy case, a full selection followed by an added tag, a refilled list with one surviving name and with none, and Select None with the box both checked and already unchecked. One more should turn the property off and on between the two clicks and expect every tag. Each off and each on should still raise UpdateVideoTags once, with tags that match the checked rows.

@@ -4,9 +4,13 @@
  * when tags are picked one by one or by Select All. The handlers change each other's controls, so
  * private flags mark which handler is running and keep the others from repeating work or raising
  * extra events. Callers set mDontFire, and with it mLoadingPrevSelection, while they fill in
- * checks themselves, so those checks raise no event.
+ * checks themselves, so those checks raise no event. With RememberSelection on, unchecking the
+ * filter box notes the checked tags before clearing them, and checking it again brings them back
+ * instead of checking every tag.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Galvilix.BMU.Configuration
@@ -54,6 +58,36 @@
         private bool mSelectAll;
         public bool mDontFire;
         public bool mLoadingPrevSelection;
+        private bool mRememberSelection;
+        /// <summary>
+        /// Texts of the tags that were checked when the filter box was last unchecked. Empty when
+        /// there is nothing to bring back. Texts are kept, not items, because the list may be
+        /// refilled while the filter box is unchecked.
+        /// </summary>
+        private List<string> mRememberedTags = new List<string>();
+
+		/// <summary>
+		/// When true, checking the filter box again checks the tags that were checked when it was
+		/// unchecked, and UpdateVideoTags carries only those. When false, the default, checking the
+		/// filter box always checks every tag.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Brings back the previously checked tags when the filter box is checked again.")]
+		public bool RememberSelection
+		{
+			get { return mRememberSelection; }
+			set
+			{
+				mRememberSelection = value;
+
+				// A selection from before the option was switched off must not come back later.
+				if (!mRememberSelection)
+				{
+					mRememberedTags.Clear();
+				}
+			}
+		}
 
 		private void mSelectAllLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -104,11 +138,15 @@
 		private void mSelectNoneLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Unchecking the filter box lets its handler clear every item and raise
-			// UpdateVideoTags with an empty list; if it is already unchecked nothing happens.
+			// UpdateVideoTags with an empty list; if it is already unchecked no event is raised.
 			if (mFilterCheckBox.Checked)
             {
 	            mFilterCheckBox.Checked = false;
             }
+
+			// The filter box handler may just have remembered the tags it cleared. Select None asks
+			// for an empty selection, so forget them, and any kept from an earlier uncheck.
+			mRememberedTags.Clear();
         }
 
 		private void mTagsList_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -163,6 +201,57 @@
             }
 		}
 
+		/// <summary>
+		/// Notes which tags are checked, just before unchecking the filter box clears them. Always
+		/// replaces what was remembered before.
+		/// </summary>
+		private void RememberCheckedTags()
+		{
+			mRememberedTags.Clear();
+
+			// Under mDontFire the caller is changing the checks, so they are not the user's choice.
+			if (!mRememberSelection || mDontFire)
+			{
+				return;
+			}
+
+			foreach (ListViewItem SourceItem in mTagsList.Items)
+			{
+				if (SourceItem.Checked)
+				{
+					mRememberedTags.Add(SourceItem.Text);
+				}
+			}
+
+			// With every tag checked the user has not narrowed anything. Remembering nothing lets
+			// the filter box check every tag again, including tags loaded in the meantime.
+			if (mRememberedTags.Count == mTagsList.Items.Count)
+			{
+				mRememberedTags.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one remembered tag is still in the list. If none is, restoring
+		/// would leave the filter box checked with no tag checked under it.
+		/// </summary>
+		private bool CanRestoreSelection()
+		{
+			if (!mRememberSelection || mDontFire)
+			{
+				return false;
+			}
+
+			foreach (ListViewItem SourceItem in mTagsList.Items)
+			{
+				if (mRememberedTags.Contains(SourceItem.Text))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void mFilterCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			mIsFilterCheckBoxChecked = true;
@@ -171,6 +260,8 @@
             {
                 if (mFilterCheckBox.Checked == false)
                 {
+                    // Must come before the loop below, which clears the checks.
+                    RememberCheckedTags();
                     foreach (ListViewItem SourceItem in mTagsList.Items)
                     {
                         SourceItem.Checked = false;
@@ -179,10 +270,16 @@
                 }
                 else if (mFilterCheckBox.Checked && !mIsTagListCheckBoxChecked)
                 {
+                    bool RestoreTags = CanRestoreSelection();
                     foreach (ListViewItem SourceItem in mTagsList.Items)
                     {
-                        SourceItem.Checked = true;
-                        MyArgs.tags.Add(SourceItem.Text);
+                        // Without a selection to bring back, every tag is checked.
+                        bool CheckTag = !RestoreTags || mRememberedTags.Contains(SourceItem.Text);
+                        SourceItem.Checked = CheckTag;
+                        if (CheckTag)
+                        {
+                            MyArgs.tags.Add(SourceItem.Text);
+                        }
                     }
                     if (mUpdateVideoTags != null) mUpdateVideoTags.Invoke(this, MyArgs);
                 }
